Thumbnails and resized image attachments come out sideways for most phone photos. Cameras usually store the pixels in sensor order and record the real rotation in the EXIF orientation tag. The compression path ignores that tag, and the re-encoded copy keeps no EXIF data, so a portrait shot becomes a landscape thumbnail.

The resized copy should be turned upright first. Its 100-pixel width limit and its size-based quality should then be worked out from the upright picture. Images without the tag, or with an unreadable one, must come out exactly as they do now.

Today GetCompressImage loads the source with System.Drawing.Image.FromFile and reads tmpImage.Width and tmpImage.Height directly. If the width is over 100 it sets sizeRate to width / 100, and it sets dstWidth and dstHeight to the raw dimensions divided by sizeRate. CompressImage then makes a dWidth x dHeight canvas, fits the source into it with its aspect kept, and saves through the matching encoder. At no point does either method look at the image's property items. GDI+ decodes pixels as stored, so a JPEG from a phone held upright, which is usually stored as a landscape bitmap with orientation 6, is measured, scaled and drawn as a landscape.

The output makes this worse. TransformedImage is a fresh Bitmap, so none of the source's metadata is carried over. A viewer that would have honoured the tag on the original gets no tag on the copy and shows it sideways as well. Both GenerateThumbnail and GetAttachedThumbnail go through this path, the latter whenever the type is "image", which the dialogs pass for JPG, JPEG, PNG and BMP files.

The fix has two halves, because the size is decided in one method and the drawing happens in another. GetCompressImage has to size the canvas from the upright dimensions. CompressImage has to turn the pixels upright before it measures them for the fit and draws them.

I considered rotating the image inside GetCompressImage and handing an already upright image to CompressImage. That would be the simplest way to share the work. I do not like it, because CompressImage reads soureImage.RawFormat for its fallback save when no encoder description matches. I am not confident that the format reported after an in-place RotateFlip is still the decoded file's format.

So GetCompressImage only reads the orientation and swaps width and height for the quarter-turn values. CompressImage captures tFormat first and only then calls RotateFlip. Because the rotation lives in CompressImage, which is public, any other caller that hands it a tagged image also gets an upright result. That caller's canvas size is still fitted with the aspect kept, as before.

Reading the tag needs care, because many images have no EXIF block at all. I check PropertyIdList for 0x0112 before calling GetPropertyItem, so the common case costs nothing and throws nothing. I also require at least two value bytes. The tag is a SHORT, and I read it with BitConverter.ToUInt16, the same byte order that GDI+ uses to return property values. Anything outside 1 to 8 is treated as 1. Any exception is logged at Info, the same level the compression failure uses, and also falls back to 1. A broken tag therefore never costs the user the thumbnail; it only leaves the picture unrotated, as today.

The mapping from the eight EXIF values to RotateFlipType follows the EXIF definitions. 2 is a horizontal mirror, RotateNoneFlipX. 3 is Rotate180FlipNone. 4 is a vertical mirror, expressed as Rotate180FlipX. 5 is Rotate90FlipX, the transpose. 6 is Rotate90FlipNone. 7 is Rotate270FlipX, the transverse. 8 is Rotate270FlipNone. Values 5 to 8 are the ones that swap the axes, and a small IsQuarterTurn check keeps that rule in one place for GetCompressImage.

The file deliberately has no using for System.Drawing, since Image and Color would collide with the WPF namespaces. So RotateFlipType and PropertyItem are written fully qualified, as the rest of the file does.

Here is an untagged 400x300 JPEG. Today sizeRate is 4, the canvas is 100x75, and the fit goes through the else branch to 100x75. With the change, GetExifOrientation returns 1, there is no swap, and RotateFlip is not called. Every number is identical, so images without the tag are untouched.

Here is a 4000x3000 phone photo tagged 6. Today sizeRate is 40, the canvas is 100x75, and the picture is drawn lying on its side. With the change the upright size is 3000x4000, so sizeRate is 30 and dstWidth is 100. dstHeight is 4000 / 30, about 133.33, which CompressImage truncates to a 100x133 canvas. After RotateFlip the source really is 3000x4000, so it fills that canvas standing up.

One consequence a caller can notice is the quality figure. The threshold is 10 * sizeRate kilobytes, so it now follows the upright width. For that same photo at 3072 KB, the threshold drops from 400 KB to 300 KB. The quality passed to the encoder goes from 100 * 400 / 3072, truncated to 13, down to 100 * 300 / 3072, truncated to 9. That is the existing rule applied to the picture as the user sees it, so I keep it and mention it in the task.

Mirrored-only values, 2 and 4, and the half turn, 3, do not swap axes. For them the canvas is the same as today and only the pixels change. The rotation mutates the caller's image object, but CompressImage already disposes soureImage in its finally block and documents that the caller must not use it afterwards, so nothing new is exposed. I extend that comment so it also says the image may have been rotated.

PNG and BMP files normally carry no orientation tag, so they take the unchanged path. The thumbnailPath, dstWidth and dstHeight fields keep their meaning; dstWidth and dstHeight now describe the upright canvas. The GUID naming, the extension kept on the copy and the encoder lookup by FormatDescription all stay the same. The header comment and the GetAttachedThumbnail summary need a few words about turning the picture upright, so they stay true.

A test should pin down four cases. First, an untagged 400x300 image still produces a 100x75 file. Second, a 400x300 image tagged 6 produces a 100x133 file whose top row comes from the original left column. Third, a tagged 3 image keeps 100x75 but is upside down relative to the source. Fourth, an image whose orientation tag holds 0 or 9, or a single byte, is treated as upright. A check that GenerateThumbnail still returns a path for such inputs guards the fallback.

@@ -4,7 +4,8 @@
  * extensions to icons and categories, opens files in a viewer window or with the shell, reports
  * sizes and deletes week-old logs. Image work runs in sequence: GenerateThumbnail or
  * GetAttachedThumbnail picks a GUID-named target, GetCompressImage works out canvas size and
- * JPEG-style quality, and CompressImage draws and saves. The fields thumbnailPath, sizeRate,
+ * JPEG-style quality from the upright size given by the EXIF orientation tag, and CompressImage
+ * turns the pixels upright, draws and saves. The fields thumbnailPath, sizeRate,
  * dstWidth and dstHeight are shared instance state that each call overwrites.
  */
 using System;
@@ -57,6 +58,12 @@
         /// </summary>
         private double sizeRate = 1.0;
 
+        /// <summary>
+        /// EXIF tag that records how the camera was held. Values 1 to 8 follow the EXIF
+        /// definitions; 1 means the stored pixels are already upright.
+        /// </summary>
+        private const int ExifOrientationId = 0x0112;
+
         #region UpLoad and DownLoad file
         public enum UpLoadType
         {
@@ -117,7 +124,8 @@
 
         /// <summary>
         /// Same flow as GenerateThumbnail but into the attaches folder. Only the exact,
-        /// case-sensitive type "image" is resized; every other type is copied byte for byte. A null
+        /// case-sensitive type "image" is turned upright and resized; every other type is copied
+        /// byte for byte, EXIF data included. A null
         /// type throws at the Equals call.
         /// </summary>
         public string GetAttachedThumbnail(string source, string type)
@@ -163,17 +171,30 @@
             // so it is not disposed here.
             System.Drawing.Image tmpImage = System.Drawing.Image.FromFile(sourceFile);
 
-            // Scales width down to at most 100 pixels while keeping aspect ratio. A 400x300 image
-            // gives sizeRate 4 and a 100x75 canvas. An 80x60 image keeps sizeRate 1 and stays
-            // 80x60.
+            // Cameras usually store pixels in sensor order and record the real rotation in the
+            // EXIF orientation tag. For the quarter-turn values the upright picture has width and
+            // height swapped, so the canvas is worked out from the upright size; CompressImage
+            // turns the pixels before drawing. The image itself is not rotated here.
+            int orientation = GetExifOrientation(tmpImage);
+            double srcWidth = tmpImage.Width;
+            double srcHeight = tmpImage.Height;
+            if (IsQuarterTurn(orientation))
+            {
+                srcWidth = tmpImage.Height;
+                srcHeight = tmpImage.Width;
+            }
+
+            // Scales the upright width down to at most 100 pixels while keeping aspect ratio. A
+            // 400x300 image gives sizeRate 4 and a 100x75 canvas. An 80x60 image keeps sizeRate 1
+            // and stays 80x60. A 400x300 image tagged with orientation 6 is 300x400 upright, so it
+            // gives sizeRate 3 and a canvas of 100 by about 133.33.
             sizeRate = 1.0;
-            if (tmpImage.Width > 100)
-            {
-                sizeRate = tmpImage.Width / 100d;
-            }
-            dstWidth = tmpImage.Width / sizeRate;
-            dstHeight = tmpImage.Height;
-            dstHeight = dstHeight / sizeRate;
+            if (srcWidth > 100)
+            {
+                sizeRate = srcWidth / 100d;
+            }
+            dstWidth = srcWidth / sizeRate;
+            dstHeight = srcHeight / sizeRate;
 
             using (FileStream filestream = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
@@ -205,10 +226,21 @@
 
         /// <summary>
         /// 压缩文件
+        /// The source is first turned upright according to its EXIF orientation tag, so the saved
+        /// copy, which carries no EXIF data, looks the same as the original does in a viewer.
         /// </summary>
         public Boolean CompressImage(System.Drawing.Image soureImage, string dFile, double dHeight, double dWidth, string type, int flag)
         {
             ImageFormat tFormat = soureImage.RawFormat;
+
+            // The format is read before rotating, so the fallback save below still uses the
+            // format the file was decoded from. After RotateFlip, Width and Height are the upright
+            // size used for the fit.
+            System.Drawing.RotateFlipType rotateFlip = GetRotateFlipType(GetExifOrientation(soureImage));
+            if (rotateFlip != System.Drawing.RotateFlipType.RotateNoneFlipNone)
+            {
+                soureImage.RotateFlip(rotateFlip);
+            }
 
             double tWidth = 0;
             double tHeight = 0;
@@ -292,12 +324,92 @@
             finally
             {
                 // Disposes the caller's source image as well as the canvas, so callers must not
-                // use soureImage after this returns.
+                // use soureImage after this returns. It may also have been rotated above.
                 soureImage.Dispose();
                 TransformedImage.Dispose();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation of an image. Returns 1 (upright) when the tag is missing,
+        /// too short, outside 1 to 8 or unreadable, so images without the tag are handled as
+        /// before.
+        /// </summary>
+        private static int GetExifOrientation(System.Drawing.Image image)
+        {
+            try
+            {
+                int[] ids = image.PropertyIdList;
+                if (ids == null || Array.IndexOf(ids, ExifOrientationId) < 0)
+                {
+                    return 1;
+                }
+
+                System.Drawing.Imaging.PropertyItem item = image.GetPropertyItem(ExifOrientationId);
+                if (item == null || item.Value == null || item.Value.Length < 2)
+                {
+                    return 1;
+                }
+
+                // The tag is a SHORT; its value bytes are read in the order GDI+ returns them.
+                int orientation = BitConverter.ToUInt16(item.Value, 0);
+                if (orientation < 1 || orientation > 8)
+                {
+                    return 1;
+                }
+
+                return orientation;
+            }
+            catch (Exception ex)
+            {
+                Global.Log.Info("Read image orientation failed, Msg: " + ex.Message);
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Orientations 5 to 8 include a quarter turn, so the upright picture has width and
+        /// height swapped compared with the stored pixels.
+        /// </summary>
+        private static bool IsQuarterTurn(int orientation)
+        {
+            return orientation >= 5 && orientation <= 8;
+        }
+
+        /// <summary>
+        /// Maps an EXIF orientation value to the RotateFlip call that makes the stored pixels
+        /// upright. Value 1 and anything unknown map to no change.
+        /// </summary>
+        private static System.Drawing.RotateFlipType GetRotateFlipType(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    // Mirrored left to right.
+                    return System.Drawing.RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    // Upside down.
+                    return System.Drawing.RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    // Mirrored top to bottom.
+                    return System.Drawing.RotateFlipType.Rotate180FlipX;
+                case 5:
+                    // Mirrored along the main diagonal.
+                    return System.Drawing.RotateFlipType.Rotate90FlipX;
+                case 6:
+                    // Needs a quarter turn clockwise.
+                    return System.Drawing.RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    // Mirrored along the other diagonal.
+                    return System.Drawing.RotateFlipType.Rotate270FlipX;
+                case 8:
+                    // Needs a quarter turn counter-clockwise.
+                    return System.Drawing.RotateFlipType.Rotate270FlipNone;
+                default:
+                    return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+            }
         }
 
         /// <summary>
